The async request methods cannot be cancelled. Once RequestParamValueAsync or SetParamValueAsync is awaited, the caller waits until an answer arrives or all three tries run out, even if the screen or operation that asked has already gone away. Async callers should be able to pass an optional cancellation token that ends the wait early. Cancellation should report like a timeout, and existing calls must keep working unchanged.

AsyncRequest subscribes a handler to fortManager.UserPacketReceived. It then loops up to three tries while the terminal is connected. Each try sends the packet and polls with Task.Delay(fortManager.RequestDelay) until the handler has stored a matching answer or the per-try counter runs out. A failed send costs a Task.Delay(fortManager.RequestResendTimeOut). Nothing in that loop looks at anything the caller controls, so an awaiting caller has no way to stop it. The only exits are an answer, exhausted tries, a lost connection, or the one-shot RESET rule.

I plan to add an optional CancellationToken parameter, defaulting to default(CancellationToken), to RequestParamValueAsync and SetParamValueAsync, and to pass it through to AsyncRequest. The FortManager calls that pass only the id or the value still compile and behave exactly as now, because a default token never cancels. System.Threading is already imported, so CancellationToken needs no new using. Inside AsyncRequest the token goes to both Task.Delay calls, and the outer loop also checks IsCancellationRequested so a cancelled token stops further resends. SendUserPacketAsync takes no token, so a send that is already running finishes first. The next delay then notices the cancellation at once.

Cancellation could throw OperationCanceledException out to the caller, which is the usual .NET way. I prefer to keep this class's existing contract instead: no answer means null, or false for the set methods. FortManager wraps these methods and probably does not expect exceptions from them. So AsyncRequest catches the cancellation and returns whatever result holds. Normally that is null, but it is the answer if one landed just before the cancel. I write System.OperationCanceledException with its full name because the file has no using System. The handler removal moves into a finally block. That way it runs on every path, and a cancelled request never leaves a stale subscriber that could keep writing into a dead closure. I update the summary comment to say that cancelling behaves like a timeout. SyncRequest and the synchronous methods stay as they are.

Here are two examples. First, a caller awaits SetParamValueAsync(v, token) and cancels one second later, while the first try is still polling. Today the caller cannot even pass a token, and the await runs until an answer or the last try. With the new lines, the pending Task.Delay throws and the exception is caught. The handler is unsubscribed, AsyncRequest returns null, and SetParamValueAsync returns false. Second, a caller passes a token that is already cancelled. The while condition is false on entry, so no packet is sent, and RequestParamValueAsync returns null.

Tests should check that a call without a token still retries three times. A token cancelled mid-wait should give null or false quickly, and the handler count on UserPacketReceived should be back to where it started afterwards. A pre-cancelled token should send nothing.

@@ -27,10 +27,10 @@
             return SyncRequest(userPacketToSend)?.Parameter;
         }
 
-        public async Task<VarIdClass> RequestParamValueAsync(VarId id)
+        public async Task<VarIdClass> RequestParamValueAsync(VarId id, CancellationToken cancellationToken = default(CancellationToken))
         {
             FortPacket.UserPacket userPacketToSend = FortPacket.UserPacket.GetRequestPacket(new VarIdClass(id), false);
-            FortPacket.UserPacket userPacketToReceive = await AsyncRequest(userPacketToSend);
+            FortPacket.UserPacket userPacketToReceive = await AsyncRequest(userPacketToSend, cancellationToken);
             return userPacketToReceive?.Parameter;
         }
 
@@ -54,12 +54,12 @@
             return !userPacketToReceive.isError;
         }
 
-        public async Task<bool> SetParamValueAsync(VarIdClass varIdVal)
+        public async Task<bool> SetParamValueAsync(VarIdClass varIdVal, CancellationToken cancellationToken = default(CancellationToken))
         {
             FortPacket.UserPacket userPacketToSend = FortPacket.UserPacket.GetRequestPacket
                 (varIdVal, true);
 
-            FortPacket.UserPacket userPacketToReceive = await AsyncRequest(userPacketToSend);
+            FortPacket.UserPacket userPacketToReceive = await AsyncRequest(userPacketToSend, cancellationToken);
             if (userPacketToReceive == null) return false;
             return !userPacketToReceive.isError;
         }
@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Same retry and matching rules as SyncRequest, but it waits with Task.Delay so the
-        /// calling thread is not blocked.
+        /// calling thread is not blocked. Cancelling the token stops the wait early and returns
+        /// whatever answer has arrived, null if none, the same as a timeout.
         /// </summary>
-        private async Task<FortPacket.UserPacket> AsyncRequest(FortPacket.UserPacket packet)
+        private async Task<FortPacket.UserPacket> AsyncRequest(FortPacket.UserPacket packet, CancellationToken cancellationToken)
         {
             FortPacket.UserPacket result = null;
 
@@ -166,27 +167,37 @@
 
             fortManager.UserPacketReceived += userPacketReceived;
 
-            int tryCount = 3;
-            while (result == null && tryCount-- > 0 && fortManager.fortTerminal != null && fortManager.fortTerminal.isConnect)
-            {
-                if (!await fortManager.SendUserPacketAsync(packet))
-                {
-                    await Task.Delay(fortManager.RequestResendTimeOut);
-                    continue;
-                }
-
-                int counter = fortManager.RequestTimeOut / fortManager.RequestDelay;
-
-                while (result == null && counter-- > 0)
-                {
-                    await Task.Delay(fortManager.RequestDelay);
-                }
-
-                if (packet.Parameter.Id == VarId.RESET)
-                    break;
-            }
-
-            fortManager.UserPacketReceived -= userPacketReceived;
+            try
+            {
+                int tryCount = 3;
+                while (result == null && tryCount-- > 0 && !cancellationToken.IsCancellationRequested &&
+                       fortManager.fortTerminal != null && fortManager.fortTerminal.isConnect)
+                {
+                    if (!await fortManager.SendUserPacketAsync(packet))
+                    {
+                        await Task.Delay(fortManager.RequestResendTimeOut, cancellationToken);
+                        continue;
+                    }
+
+                    int counter = fortManager.RequestTimeOut / fortManager.RequestDelay;
+
+                    while (result == null && counter-- > 0)
+                    {
+                        await Task.Delay(fortManager.RequestDelay, cancellationToken);
+                    }
+
+                    if (packet.Parameter.Id == VarId.RESET)
+                        break;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled by the caller: treated like a timeout, result is returned as it stands.
+            }
+            finally
+            {
+                fortManager.UserPacketReceived -= userPacketReceived;
+            }
 
             return result;
         }
